When a customer makes two payments of the same amount on the same day against the same invoice in QuickBooks, and Synergy holds only one of them, the import treats both as already present. The second payment is never offered, so the invoice balance in Synergy stays wrong with nothing to explain it.

Import should offer as many of these identical payments as Synergy is short. When both sides hold equal numbers, nothing extra should be offered. Payments the user has skipped must stay out, and must not cause another payment to be offered twice.

The import decides whether a QuickBooks payment is already in Synergy by searching ExistingPaymentsAtSynergy for an entry with the same amount, the same date and the same invoice number. If the search finds anything, the payment is passed over. That is a yes or no question asked separately for each payment, and nothing records that a Synergy entry has already answered for an earlier one. One entry can therefore vouch for any number of QuickBooks payments.

Take two QuickBooks payments, P1 and P2, each of 50 on 3 March against invoice INV-7, with one Synergy payment of 50 on that date for that invoice. Under the present condition P1 finds the Synergy payment and is left out, then P2 finds the same one and is left out too. The result holds neither, although Synergy is one payment short. The loss is silent, because a payment left out at this point never reaches the part that attaches validation messages.

Amount, date and invoice number do not identify a payment uniquely, but they are all the present match relies on, so the sensible question is how many payments on each side share those three values. I want each Synergy payment to account for at most one QuickBooks payment. With that rule P1 pairs with the single Synergy entry, P2 finds nothing left to pair with, and P2 goes on to be offered. If Synergy already holds two such payments, both pair and nothing is offered, which is also today's answer.

I could compare two counts for every payment, adding those already queued in the run. On this side that takes more care than it is worth: TotalAmt is replaced by a base-currency figure as the loop advances, so a count over the whole QuickBooks list would mix converted and unconverted foreign amounts. Pairing needs only the current payment and its converted amount, so it never looks at a payment whose conversion is still to come.

For the bookkeeping I take a working copy of the Synergy list before the loop and remove an entry from the copy once it is paired. The list the caller passes in keeps its contents. I find the entry by index and remove it by index, so the result does not depend on how InvoicePayment defines equality. A set of used payments would work as well, but it would raise that question for no gain.

Skipped payments need thought. Today the skip check comes last, after the duplicate check, and that order is harmless while matches are never used up. Once they are, it matters. Suppose the user skips P1, and the one Synergy payment came from importing P2. If P1 were allowed to take that entry, P2 would look missing and would be offered again, creating a real duplicate. So I need to know whether a payment is skipped before I pair it, and a skipped payment must not use up an entry.

With that in place the same example gives the right answer. P1 is skipped and leaves the Synergy entry alone, P2 pairs with it, and nothing is offered. If P1 is skipped and Synergy has no such payment at all, P2 finds no partner and is offered while P1 stays out. Both results are what the present lines give, so the skip feature behaves as before for these cases.

There is a small side effect to preserve. A skipped payment with no match in Synergy still has its invoice link and customer filled in before being dropped, and these objects belong to the caller. Other code probably reads that same list later, so I keep this exactly as it is: for a skipped payment I ask the old question against the full Synergy list, without pairing. Only payments the user has not skipped take part in the pairing, and the final check reuses the skip answer instead of searching a second time.

The comparison itself stays as strict as it is now: equal amount, equal DateTime and equal invoice number. A differing time component still counts as no match. Since the comparison is now needed in two places, I put it in one small helper so the skipped path and the pairing path cannot drift apart. It receives the converted amount explicitly, the same value the present condition compares. The zero-amount rule also stays in the final condition, so a zero payment is still dropped.

There is a limit I accept. If the two identical payments used different payment methods, pairing goes by list order and may leave the wrong one of the two to be offered. The amount, date and invoice would still be right. Bringing the method into the match would make existing imports look missing whenever someone had changed the type or the mapping afterwards, which is a worse failure than an occasional wrong method. It also assumes that the QuickBooks list holds each payment once, which is probably so but should be checked where that list is built.

Callers need no change. The method keeps its parameters and return type, and the export data step goes on assigning its result to ImportPayments. What it will notice is that the list can now contain a repeated payment that used to be missing. The comments that describe a single match as proof of import become false, so the method summary and the overview at the top both have to explain the counting.

Tests should pin the number offered for identical payments: two against one gives one, two against two gives none, three against one gives two, and two against none gives two as today. One test should skip the first of two payments with a single Synergy entry and expect nothing offered. Another should use a foreign-currency invoice, so that pairing is shown to use the converted amount, and a last one should confirm that the Synergy list passed in still has all its entries afterwards.

@@ -5,7 +5,8 @@
  * narrow invoices with FilterInvoices when the invoice sync settings turn filtering on. Both drop
  * skipped records by data type code (4 for imports, 3 for exports) and then pass their result to a
  * populate step that adds values or validation errors. Payments are matched across the two systems
- * by amount, date and invoice, and the payment objects passed in are changed in place.
+ * by amount, date and invoice. When several payments share all three, the number on each side
+ * decides how many still have to cross. The payment objects passed in are changed in place.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,10 @@
         /// <summary>
         /// Picks the Qbo payments to bring into Synergy. It loads the Synergy invoices named by
         /// those payments and filters them if configured. Each payment is converted to base
-        /// currency when needed, and any payment that already matches a Synergy payment is skipped.
+        /// currency when needed. Each Synergy payment accounts for at most one Qbo payment with the
+        /// same amount, date and invoice number, and a Qbo payment accounted for is left out.
+        /// Example: Qbo has three payments of 50 on one day for one invoice and Synergy has one, so
+        /// the first is taken as already imported and the other two are returned.
         /// Each remaining payment gets its invoice link, customer and any payment-type error.
         /// Payments with validation errors are still returned so they can be shown.
         /// </summary>
@@ -148,6 +152,11 @@
                 synergyInvoices = FilterInvoices(OrganisationId, QboSyncSettings.InvoiceSyncSettings.FilteringOptions, synergyInvoices);
             }
             var listOfFilteredSynergyInvoiceNumbers = synergyInvoices.Select(si => si.InvoiceNumber).ToList();
+
+            // Working copy of the Synergy payments. An entry is removed once a Qbo payment has been
+            // paired with it, so it cannot stand for a second identical payment. The list passed in
+            // keeps all its entries.
+            var unpairedSynergyPayments = ExistingPaymentsAtSynergy.ToList();
 
             // Only payments whose invoice survived loading and filtering go on.
             foreach (var payment in ExistingPaymentAtQbo.Where(exp => listOfFilteredSynergyInvoiceNumbers.Contains(exp.InvoiceNumber)
@@ -174,10 +183,18 @@
                     {
                         amountIncTax = payment.TotalAmt;
                     }
-                    // A Synergy payment with the same amount, the same date and the same invoice
-                    // number means this payment is already imported. The DateTime comparison is
-                    // exact, so a differing time component counts as no match.
-                    if (ExistingPaymentsAtSynergy.Where(y => y.AmountIncTax == amountIncTax && y.Date == payment.TxnDate && y.Invoice.InvoiceNumber == payment.InvoiceNumber).FirstOrDefault() == null)
+                    // Data type 4 marks payments skipped on import, matched on the Qbo id as a
+                    // string.
+                    bool isSkipped = skippedRecords.Exists(s => s.RecordExternalId == payment.QboId.ToString() && s.RecordDataType == 4);
+
+                    // A payment is already imported when a Synergy payment is left to pair it with.
+                    // A skipped payment only looks for a match and never uses one up. Otherwise an
+                    // identical payment that was imported would seem to be missing and would be
+                    // offered again.
+                    bool isAlreadyInSynergy = isSkipped
+                        ? ExistingPaymentsAtSynergy.Exists(y => IsSynergyCopyOfQboPayment(y, payment, amountIncTax))
+                        : PairWithSynergyPayment(unpairedSynergyPayments, payment, amountIncTax);
+                    if (!isAlreadyInSynergy)
                     {
                         var synergyPaymentType = string.Empty;
                         if (payment.PaymentMethod.QboId == null)
@@ -221,10 +238,9 @@
                             LastName = correspondingInvoice.Contact.LastName,
                             CompanyName = correspondingInvoice.Contact.IsCompany ? correspondingInvoice.Contact.Name : ""
                         };
-                        // A payment is left out if it was skipped on import (data type 4, matched
-                        // on its Qbo id as a string) or if its amount is zero.
-                        if (skippedRecords.Where(s => s.RecordExternalId == payment.QboId.ToString() && s.RecordDataType == 4).FirstOrDefault() == null
-                            && payment.TotalAmt != decimal.Zero) {
+                        // A payment is left out if it was skipped on import or if its amount is
+                        // zero.
+                        if (!isSkipped && payment.TotalAmt != decimal.Zero) {
                             paymentsForImport.Add(payment);
                         }
                     }
@@ -235,6 +251,34 @@
                 paymentsForImport = PopulateImportPaymentValues(paymentsForImport, synergyInvoices);
             }
             return paymentsForImport;
+        }
+
+        /// <summary>
+        /// Pairs a Qbo payment with the first Synergy payment that matches it and removes that
+        /// entry from the list, so that it accounts for one Qbo payment only. Returns false, and
+        /// leaves the list as it is, when no matching payment remains.
+        /// </summary>
+        private static bool PairWithSynergyPayment(List<InvoicePayment> unpairedSynergyPayments, QboPayment qboPayment, decimal amountIncTax)
+        {
+            var index = unpairedSynergyPayments.FindIndex(p => IsSynergyCopyOfQboPayment(p, qboPayment, amountIncTax));
+            if (index < 0)
+            {
+                return false;
+            }
+            unpairedSynergyPayments.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a Synergy payment has the given base-currency amount and the date and
+        /// invoice number of the Qbo payment. The DateTime comparison is exact, so a differing time
+        /// component counts as no match.
+        /// </summary>
+        private static bool IsSynergyCopyOfQboPayment(InvoicePayment synergyPayment, QboPayment qboPayment, decimal amountIncTax)
+        {
+            return synergyPayment.AmountIncTax == amountIncTax
+                && synergyPayment.Date == qboPayment.TxnDate
+                && synergyPayment.Invoice.InvoiceNumber == qboPayment.InvoiceNumber;
         }
 
         /// <summary>
